Reading T_EntryApplication or T_MemberFellow on a T_SYS_DecisionType can return null, depending on whether the object is being serialized at that moment. If a serialization fails partway, that state never clears. Two overlapping serializations can also disturb each other, so that a set which was never loaded gets loaded and sent.

Ordinary code should always get the real set from both properties. The serialized contract must stay exactly as it is: same member names, order and types, with sets that were never loaded still left out. The public OnSerializing and OnSerialized callbacks may go if nothing needs them any more.

Both collection properties do two jobs today. They are the LINQ to SQL associations that ordinary code navigates, and they are also the data members that the serializer reads. To tell these two readers apart, each getter checks the private serializing field and returns null when the field is true and the underlying EntitySet reports false for HasLoadedOrAssignedValues. With EmitDefaultValue=false, that null keeps the member out of the output.

The intent is sound. Without the check, the serializer would enumerate a set that was never loaded, which would trigger a deferred load or write an empty list that looks like a real answer. The weak point is that the flag is state on the entity, while the question it answers is who is calling the getter. Anyone who reads the property while the flag is true gets the serializer's answer.

The first way this goes wrong is a failed serialization. OnSerializing sets the flag to true and OnSerialized sets it back to false, but DataContractSerializer does not run the OnSerialized callback when writing the object throws. From then on serializing stays true until a later serialization of that instance completes, and until then both public getters keep returning null for any set that was never loaded.

That null matters because of how the child entities behave. T_EntryApplication calls previousValue.T_EntryApplication.Remove(this), and T_MemberFellow does the same with its own set, when the decision type they point at changes. If previousValue is an instance whose flag is stuck and whose set was never loaded, that call is a NullReferenceException in code that has nothing to do with serialization.

The second way is overlap. Suppose two threads serialize the same instance and its T_MemberFellow set was never loaded. Both run OnSerializing, so serializing is true. The first thread finishes and OnSerialized sets it to false. If the second thread reads T_MemberFellow only after that, the getter returns the unloaded set, and the serializer enumerates it. This is the deferred load, or the misleading empty list, that the check is meant to prevent. Sharing an entity across threads is probably rare here, but the flag makes the output depend on timing for no benefit.

I considered repairing the flag. A counter instead of a bool would fix the overlap in principle, but it would need interlocked updates, and it would still stay above zero after a failed write. There is also no place in this class to put a finally block, because the serializer owns the code between the two callbacks. A thread-static flag has the same failure problem and adds more hidden state.

The better option is to give the serializer its own members. DataContractSerializer accepts private properties marked with DataMember, and the attribute's Name lets such a property carry any contract name. So the public T_EntryApplication and T_MemberFellow properties lose DataMember and simply return their fields, while two private properties, SerializedT_EntryApplication and SerializedT_MemberFellow, take over the contract. Who is calling is then settled by which property is read, and no state is needed.

The contract has to come out identical. The private members use T_EntryApplicationField and T_MemberFellowField as their names, which equal the public property names that the serializer takes by default today. They keep Order=4 and Order=5, EmitDefaultValue=false and the same EntitySet types. Using the constants keeps the existing coupling, in which renaming a set property also renames its contract member. The comment above the constants should say so, because at present it describes them only as names passed to SendPropertyChanged.

The decision to hide a set moves into one small generic helper, GetSerializableSet, which returns the set when HasLoadedOrAssignedValues is true and null otherwise. Both private getters call it, so the rule and its explanation exist once. Today the condition is written out in each getter, and only the first one carries the comment that explains it.

Take a decision type with one T_EntryApplication added to its set and a T_MemberFellow set that was never loaded. Under the present lines, with serializing true, the first getter returns the set and the second returns null, so the output has a T_EntryApplication member with one item and no T_MemberFellow member. Under the new lines the private getters give the same two results, so the output matches. Now let a write of that object throw midway. Today a later read of T_MemberFellow returns null. Afterwards the same read returns the EntitySet, and a Remove call on it works normally.

Reading is the other half of the contract. The private setters assign through the public properties, so incoming items still go through Assign into the existing set rather than replacing the field. That keeps the attach and detach callbacks wired in Initialize. OnDeserializing has to stay, since the serializer skips the constructor and Assign would otherwise hit a null field. An input without one of the two members still leaves the set that Initialize built.

With the flag gone, OnSerializing and OnSerialized have nothing left to do, so I remove them together with the field. They are public, but they are hidden from editors and exist as serializer callbacks, so a direct caller is very unlikely. A search for such calls on this type is still worth doing before merging. The file header also describes the flag, so it needs to describe the private members instead.

Two smaller points need checking. Private data members require the serializer to run with enough trust to access them; a WCF service like this one probably runs in full trust, but the hosting configuration should confirm it. Also, any code that finds contract members by reflecting over public properties would no longer see DataMember on these two. I do not expect such code, though a quick search for it is cheap.

A test should serialize an entity with one loaded and one unloaded set and compare the member names and their order with today's output. It should then read the result back and check that each child's T_SYS_DecisionType points at the new parent. A second test should make serialization throw, for example by writing to a stream that fails, and then assert that both public properties are non-null. A third should attach a deferred source to a set, serialize the entity, and assert that HasLoadedOrAssignedValues is still false, which shows that writing the object did not trigger a load.

@@ -2,9 +2,9 @@
  * Maps the dbo.T_SYS_DecisionType lookup table for LINQ to SQL and as a WCF data contract. It
  * exposes the Id, Name and Gid columns together with two child sets: T_EntryApplication rows keyed
  * by MemberDecisionTypeId and T_MemberFellow rows keyed by DecisionTypeId. Initialize builds both
- * sets, and it runs from the constructor and again before deserialization. While the serializing
- * flag is set, between OnSerializing and OnSerialized, a set that was never loaded is hidden from
- * the output.
+ * sets, and it runs from the constructor and again before deserialization. The serializer does not
+ * use the two public set properties. It reads and writes private data members that carry the same
+ * contract names, and those members keep a set that was never loaded out of the output.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +23,10 @@
 	public class T_SYS_DecisionType : StateEntity
 	{
 		/// <summary>
-		/// Names passed to SendPropertyChanged; each equals its property's name, so renaming a
-		/// property means renaming its constant too.
+		/// Names of the mapped properties. The column names are passed to SendPropertyChanged; the
+		/// two set names are the contract names of the sets, so changing their values changes the
+		/// serialized form. Each equals its property's name, so renaming a property means renaming
+		/// its constant too.
 		/// </summary>
 		public const string IdField = "Id";
 		public const string NameField = "Name";
@@ -37,10 +39,6 @@
 		private Guid _Gid;
 		private EntitySet<T_EntryApplication> _T_EntryApplication;
 		private EntitySet<T_MemberFellow> _T_MemberFellow;
-		/// <summary>
-		/// True only from OnSerializing until OnSerialized; both collection getters read it.
-		/// </summary>
-		private bool serializing;
 
 		public T_SYS_DecisionType()
 		{
@@ -106,17 +104,10 @@
 		}
 
 		[Association(Name="FK_T_EntryApplication_T_SYS_DecisionType", Storage="_T_EntryApplication", OtherKey="MemberDecisionTypeId", DeleteRule="NO ACTION")]
-		[DataMember(Order=4, EmitDefaultValue=false)]
 		public EntitySet<T_EntryApplication> T_EntryApplication
 		{
 			get
 			{
-				// During serialization a set that was never loaded or assigned comes back as null,
-				// and EmitDefaultValue=false then leaves it out. Serializing therefore does not
-				// trigger a deferred load, and it does not send an empty list as if there were no
-				// children.
-				if (this.serializing && !this._T_EntryApplication.HasLoadedOrAssignedValues)
-					return null;
 				return this._T_EntryApplication;
 			}
 			set
@@ -127,19 +118,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The T_EntryApplication member of the data contract. Only the serializer uses it, so the
+		/// public property never has to return null.
+		/// </summary>
+		[DataMember(Name=T_EntryApplicationField, Order=4, EmitDefaultValue=false)]
+		private EntitySet<T_EntryApplication> SerializedT_EntryApplication
+		{
+			get
+			{
+				return GetSerializableSet(this._T_EntryApplication);
+			}
+			set
+			{
+				this.T_EntryApplication = value;
+			}
+		}
+
 		[Association(Name="FK_T_MemberFellow_T_SYS_DecisionType", Storage="_T_MemberFellow", OtherKey="DecisionTypeId", DeleteRule="NO ACTION")]
-		[DataMember(Order=5, EmitDefaultValue=false)]
 		public EntitySet<T_MemberFellow> T_MemberFellow
 		{
 			get
 			{
-				if (this.serializing && !this._T_MemberFellow.HasLoadedOrAssignedValues)
-					return null;
 				return this._T_MemberFellow;
 			}
 			set
 			{
 				this._T_MemberFellow.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// The T_MemberFellow member of the data contract, used only by the serializer.
+		/// </summary>
+		[DataMember(Name=T_MemberFellowField, Order=5, EmitDefaultValue=false)]
+		private EntitySet<T_MemberFellow> SerializedT_MemberFellow
+		{
+			get
+			{
+				return GetSerializableSet(this._T_MemberFellow);
+			}
+			set
+			{
+				this.T_MemberFellow = value;
 			}
 		}
 
@@ -188,18 +209,17 @@
 			this.Initialize();
 		}
 
-		[OnSerializing]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void OnSerializing(StreamingContext context)
-		{
-			this.serializing = true;
-		}
-
-		[OnSerialized]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void OnSerialized(StreamingContext context)
-		{
-			this.serializing = false;
+		/// <summary>
+		/// Returns the set as the serializer should see it: null if it was never loaded or assigned,
+		/// which EmitDefaultValue=false then leaves out. Serializing therefore does not trigger a
+		/// deferred load, and it does not send an empty list as if there were no children.
+		/// </summary>
+		private static EntitySet<TEntity> GetSerializableSet<TEntity>(EntitySet<TEntity> entities)
+			where TEntity : class
+		{
+			if (entities.HasLoadedOrAssignedValues)
+				return entities;
+			return null;
 		}
 	}
 }
